The build error window test proves very little about its rows. It checks the title, the explanation text and that three rows exist, but not which ports the errors are resolved to or what the detail texts say. Two of its three ports even share the same position, so mixing them up could never show. The tests should pin down the detail text and the looked-up port for every reported error. They should also cover errors reported out of port order, errors from two different projects, and an empty error list. The existing checks must stay as strict as they are.

The present test does a lot of preparation and then asserts very little of it. It registers a detail text with two markers, builds three ports with positions, hangs each under a passive port and a passive combination, and reports one error per port. After that it compares the window title, compares the explanation text and counts three grid items. None of the positions, owners or object indices appears in any assertion, although they make up most of the setup.

The consequence is easy to work out from the data. The first port sits at (16, 87), the second at (98, 1) and the third also at (98, 1). Suppose the third error were resolved with index 2 instead of 3. The window would still have the same title, the same text and three rows, so the test would pass. Even a check on the detail text could not catch that slip, because both ports would produce the same sentence.

So two things have to change together. The ports need distinct positions, so that each sentence identifies one port, and the sentences have to be compared. I keep the first two positions and give the third port (7, 42). The expected texts are then "the ap at 16 and 87 in project", "the ap at 98 and 1 in project" and "the ap at 7 and 42 in project", and no two of them can be confused.

The obvious place to read the detail text would be the grid row itself. That ties the test to how a row exposes its columns, which is a concern of the view. The file already suggests another way: the local message stub overrides the placeholder insertion and hands it to a real Messages object. Everything that fills the %0 and %1 markers through that stub passes one method, so the stub can keep the finished sentence there and still return exactly what it returns today.

The stub should keep only the sentences made from the detail template. Other texts may also go through the insertion, and a header in the recorded list would make the comparison fail for reasons unrelated to the ports. Comparing the source string with the template is enough, and it is why the template becomes a shared constant instead of a literal inside the table.

The port lookup stub gets similar treatment. Today it stores the requested index in a single field, so after three errors only the last request survives. I keep that field and let the stub also collect every index. With ports 1, 2 and 3 reported, the old field alone ends at 3, while the collected sequence shows 1, 2, 3 and proves that each error reached its own port.

I do not want to prescribe how often the view model asks. It may look up the port once for the position and again for the owner, and a second reading of the same port is no defect. The comparisons therefore drop repeated entries but keep the order of first appearance. A sequence such as 1, 1, 2, 2, 3, 3 counts as 1, 2, 3, while 1, 2, 2 becomes 1, 2 and fails against the expected three.

The recording approach has one limit. It shows which sentences were produced and in what order, not which grid row displays which sentence. The row count still comes from the grid. It also relies on the detail text being formatted while the list view model or the window is being built. The port lookup happens at that point according to the comment in the test, so the formatting probably does too, but that has to be confirmed when the tests first run.

Once the data is precise, more cases become cheap. The first is an order that differs from the project's. With three ports in the project and errors for index 3 and then index 1, the expected sentences are those for (7, 42) and (16, 87), and the lookups are 3 and 1. An implementation that used the row number instead of the object index would ask for 1 and 2, and that now fails, whereas the present data has both numberings coincide.

The second case uses two projects whose errors both carry index 1. The first project's only port is at (16, 87) and the second's at (98, 1). If the view model took the project of the first error for all of them, both rows would describe (16, 87), and the second project would record no lookup at all. Today every error shares one project, so that confusion cannot surface.

The third case is an empty list. It should give zero rows, no detail sentence, and still the configured title and explanation. It costs only a few lines, and it separates the window's fixed texts from the conversion of errors. I leave out non-zero bounds: the comment says the error position is computed, but I do not want to assert a formula that I would have to guess.

With four tests the setup cannot stay inline. The message table moves into a helper that builds a fresh stub each time, which matters because the recorded sentences must not leak between tests. Building an error and adding a port become helpers as well, and the port helper lives on the main project stub because that is where the ports end up. The global message source moves into a SetUp method, so each test sets it before any window is created, as the single test does now.

The shared window check keeps the existing assertions at full strength. The title and the explanation are still compared with the same registered texts, now through constants used on both sides, and the row count is still an explicit number handed in by each test. I prefer that to deriving it from the error list, since a literal 3 states the intent and would not move if the list were altered along the way.

Several comments speak of a single test, and the description of the passive port says that the test assigns the owner. Those sentences become false and have to follow the new arrangement. The main project stub's lookup results stay publicly fillable, and the combination project stub is left alone, because covering it would need the message id of its source text and that deserves its own look. Distinct and ToArray come from System.Linq, so that import is needed too.

@@ -1,10 +1,11 @@
 /*
- * NUnit test that builds a BuildErrorListWindow from three active-port errors and checks the
- * title, the explanation text and the number of grid rows. It runs with RequiresSTA because it
- * creates a WPF window. The nested stub classes supply just enough of the project, port and
- * message interfaces. Each exposes public Test_ fields that the test fills and that the overridden
- * members return. The local message stub serves a fixed id-to-text table and hands placeholder
- * insertion to a real Messages instance.
+ * NUnit tests that build a BuildErrorListWindow from active-port errors and check the title, the
+ * explanation text, the number of grid rows, the detail texts and the ports that are looked up.
+ * They run with RequiresSTA because they create a WPF window. The nested stub classes supply just
+ * enough of the project, port and message interfaces. They expose public Test_ fields that the
+ * tests fill and the overridden members return, or that record calls. The local message stub
+ * serves a fixed id-to-text table, hands placeholder insertion to a real Messages instance and
+ * keeps the finished detail texts.
  */
 using Cyvofen.Core.Graphic;
 using Cyvofen.Core.Interfaces;
@@ -17,6 +18,7 @@
 using NUnit.Framework;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyvofen.FMSCStudio.BuildErrorViews
 {
@@ -26,90 +28,157 @@
     [TestFixture, RequiresSTA]
     class TestErrorView
     {
-        /// <summary>
-        /// Teste BuildErrorViewModel im einer Liste auszugeben
-        /// </summary>
-        [Test]
-        public void TestBuildErrorViewModel_ErrorDetail_ActivePort_Main()
+        // Texts served by the message stub and expected again in the window.
+        private const string DETAIL_TEXT = "the ap at %0 and %1 in project";
+        private const string WINDOW_HEADER_TEXT = "Window header Text";
+        private const string WINDOW_TEXT = "erklärungstext Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut labore et dolore magna aliquyam erat, sed diam voluptua. At vero eos et accusam et justo duo dolores et ea rebum. Stet clita kasd gubergren, no sea takimata sanctus est";
+
+        [SetUp]
+        public void SetUp()
         {
             // Sets the global message source before any view is built. The view models themselves
-            // get the local message stub created below.
+            // get the local message stub from CreateMessageStub.
             Messages.Global = new MessagesStub("test");
+        }
+
+        /// <summary>
+        /// Creates a fresh message stub, so recorded detail texts never leak between tests.
+        /// </summary>
+        private static MessageStubLocal CreateMessageStub()
+        {
             List<KeyValuePair<string, string>> msgStub = new List<KeyValuePair<string, string>>();
             // The text carries %0 and %1 markers, and the view model passes the port's X and Y as
             // the two parameters.
-            msgStub.Add(new KeyValuePair<string, string>("Cyvofen_Id_Messages_BuildErrorViewModel_ActivePortDetail", "the ap at %0 and %1 in project"));
+            msgStub.Add(new KeyValuePair<string, string>("Cyvofen_Id_Messages_BuildErrorViewModel_ActivePortDetail", DETAIL_TEXT));
             msgStub.Add(new KeyValuePair<string, string>("Cyvofen_Id_Messages_BuildErrorViewModel_SourceProject_Main", "MainProject"));
             msgStub.Add(new KeyValuePair<string, string>(BuildErrorListViewModel.LIST_HEADER_ID, "Der Fehler"));
             msgStub.Add(new KeyValuePair<string, string>(BuildErrorListViewModel.List_HEADER_DETAIL_ID, "Die deatils"));
             msgStub.Add(new KeyValuePair<string, string>(BuildErrorListViewModel.LIST_HEADER_SOURCE_ID, "das project"));
-            msgStub.Add(new KeyValuePair<string, string>(BuildErrorListViewModel.WINDOW_HEADER_ID, "Window header Text"));
-            msgStub.Add(new KeyValuePair<string, string>(BuildErrorListViewModel.WINDOW_TEXT_ID, "erklärungstext Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut labore et dolore magna aliquyam erat, sed diam voluptua. At vero eos et accusam et justo duo dolores et ea rebum. Stet clita kasd gubergren, no sea takimata sanctus est"));
-
-            MessageStubLocal message = new MessageStubLocal(msgStub);
+            msgStub.Add(new KeyValuePair<string, string>(BuildErrorListViewModel.WINDOW_HEADER_ID, WINDOW_HEADER_TEXT));
+            msgStub.Add(new KeyValuePair<string, string>(BuildErrorListViewModel.WINDOW_TEXT_ID, WINDOW_TEXT));
+
+            return new MessageStubLocal(msgStub);
+        }
+
+        /// <summary>
+        /// Teste BuildErrorViewModel im einer Liste auszugeben
+        /// </summary>
+        [Test]
+        public void TestBuildErrorViewModel_ErrorDetail_ActivePort_Main()
+        {
+            MessageStubLocal message = CreateMessageStub();
 
             //projectStub erzeugen
             MainProjectStub project = new MainProjectStub();
 
             List<IBuildError> errorList = new List<IBuildError>();
+            // The ports have different positions, so each detail text stands for exactly one port.
+            project.Test_AddActivePort(16, 87);
+            project.Test_AddActivePort(98, 1);
+            project.Test_AddActivePort(7, 42);
+            errorList.Add(CreateActivePortError(project, 1, "error beschreinungs text activePort"));
+            errorList.Add(CreateActivePortError(project, 2, "weiteres Problem"));
+            errorList.Add(CreateActivePortError(project, 3, "übel krasser lager text zur beschreibung des Problem welches hier irgend wie verursacht wurde"));
+
+            CheckWindow(3, errorList, message,
+                "the ap at 16 and 87 in project",
+                "the ap at 98 and 1 in project",
+                "the ap at 7 and 42 in project");
+            CheckPortLookups(project, 1, 2, 3);
+        }
+
+        /// <summary>
+        /// Der Index des Fehlers bestimmt den Port, nicht die Position des Fehlers in der Liste
+        /// </summary>
+        [Test]
+        public void TestBuildErrorViewModel_ErrorDetail_ActivePort_OtherOrder()
+        {
+            MessageStubLocal message = CreateMessageStub();
+            MainProjectStub project = new MainProjectStub();
+            project.Test_AddActivePort(16, 87);
+            project.Test_AddActivePort(98, 1);
+            project.Test_AddActivePort(7, 42);
+
+            List<IBuildError> errorList = new List<IBuildError>();
+            errorList.Add(CreateActivePortError(project, 3, "Problem am dritten Port"));
+            errorList.Add(CreateActivePortError(project, 1, "Problem am ersten Port"));
+
+            CheckWindow(2, errorList, message,
+                "the ap at 7 and 42 in project",
+                "the ap at 16 and 87 in project");
+            CheckPortLookups(project, 3, 1);
+        }
+
+        /// <summary>
+        /// Gleicher Index in zwei Projekten: jeder Fehler muss sein eigenes Projekt fragen
+        /// </summary>
+        [Test]
+        public void TestBuildErrorViewModel_ErrorDetail_ActivePort_TwoProjects()
+        {
+            MessageStubLocal message = CreateMessageStub();
+            MainProjectStub first = new MainProjectStub();
+            first.Test_AddActivePort(16, 87);
+            MainProjectStub second = new MainProjectStub();
+            second.Test_AddActivePort(98, 1);
+
+            List<IBuildError> errorList = new List<IBuildError>();
+            errorList.Add(CreateActivePortError(first, 1, "Problem im ersten Projekt"));
+            errorList.Add(CreateActivePortError(second, 1, "Problem im zweiten Projekt"));
+
+            CheckWindow(2, errorList, message,
+                "the ap at 16 and 87 in project",
+                "the ap at 98 and 1 in project");
+            CheckPortLookups(first, 1);
+            CheckPortLookups(second, 1);
+        }
+
+        /// <summary>
+        /// Ohne Fehler bleiben Titel und Text erhalten, die Liste ist leer
+        /// </summary>
+        [Test]
+        public void TestBuildErrorListWindow_NoErrors()
+        {
+            CheckWindow(0, new List<IBuildError>(), CreateMessageStub());
+        }
+
+        /// <summary>
+        /// Creates an error for an active port. The port stub returns element index - 1, so
+        /// portIndex 1 selects the first port added to the project.
+        /// </summary>
+        private static IBuildError CreateActivePortError(IProjectCore project, int portIndex, string text)
+        {
             BuildErrorStub error = new BuildErrorStub();
-            error.Test_ToString = "error beschreinungs text activePort";
+            error.Test_ToString = text;
             error.Test_ObjectTableName = ActivePort.Table_Name;
-            // The port stub returns element index - 1, so index 1 selects the first port added.
-            // The three errors use 1, 2 and 3 in the order their ports are added.
-            error.Test_ObjectIndex = 1;
+            error.Test_ObjectIndex = portIndex;
             error.Test_Project = project;
-            errorList.Add(error);
-
-            ActivePortStub ap = new ActivePortStub();
-            passivePortStub pp = new passivePortStub();
-            // The chain from port to passive port to passive combination is needed because the
-            // view model reads ap.Owner.Owner to choose the detail key.
-            pp.Test_Owner = new passiveCombiStub();
-            ap.Test_Owner = pp;
-            // Bounds stay at 0, so the computed error position equals this position, here (16,
-            // 87).
-            ap.Position = new Cyvofen.Core.Graphic.GridPoint(16, 87);
-            project.Test_Get.Test_ActivePort.Test_ByIndex_result.Add(ap);
-
-            error = new BuildErrorStub();
-            error.Test_ToString = "weiteres Problem";
-            error.Test_ObjectTableName = ActivePort.Table_Name;
-            error.Test_ObjectIndex = 2;
-            error.Test_Project = project;
-            errorList.Add(error);
-
-            ap = new ActivePortStub();
-            pp = new passivePortStub();
-            pp.Test_Owner = new passiveCombiStub();
-            ap.Test_Owner = pp;
-            ap.Position = new Cyvofen.Core.Graphic.GridPoint(98, 1);
-            project.Test_Get.Test_ActivePort.Test_ByIndex_result.Add(ap);
-
-            error = new BuildErrorStub();
-            error.Test_ToString = "übel krasser lager text zur beschreibung des Problem welches hier irgend wie verursacht wurde";
-            error.Test_ObjectTableName = ActivePort.Table_Name;
-            error.Test_ObjectIndex = 3;
-            error.Test_Project = project;
-            errorList.Add(error);
-
-            ap = new ActivePortStub();
-            pp = new passivePortStub();
-            pp.Test_Owner = new passiveCombiStub();
-            ap.Test_Owner = pp;
-            ap.Position = new Cyvofen.Core.Graphic.GridPoint(98, 1);
-            project.Test_Get.Test_ActivePort.Test_ByIndex_result.Add(ap);
-
-            // All three errors are converted here, so an index beyond the three ports added would
-            // throw at this point, before any assertion runs.
+            return error;
+        }
+
+        /// <summary>
+        /// Compares the looked-up port indices in order of first request. Repeated requests for
+        /// the same port are allowed.
+        /// </summary>
+        private static void CheckPortLookups(MainProjectStub project, params int[] expectedIndices)
+        {
+            int[] indices = project.Test_Get.Test_ActivePort.Test_ByIndex_indices.Distinct().ToArray();
+            CollectionAssert.AreEqual(expectedIndices, indices, "Falsche ports abgefragt");
+        }
+
+        /// <summary>
+        /// Builds the window and checks title, text, row count and the different detail texts in
+        /// the order they were first produced.
+        /// </summary>
+        private static void CheckWindow(int expectedRows, List<IBuildError> errorList, MessageStubLocal message, params string[] expectedDetails)
+        {
+            // All errors are converted here, so an index beyond the ports added would throw at
+            // this point, before any assertion runs.
             BuildErrorListViewModel list = new BuildErrorListViewModel(errorList, message);
             BuildErrorListWindow window = new BuildErrorListWindow(list);
-            // The expected values are exactly the stub texts registered for WINDOW_HEADER_ID and
-            // WINDOW_TEXT_ID.
-            Assert.AreEqual("Window header Text", window.Title);
-            Assert.AreEqual("erklärungstext Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut labore et dolore magna aliquyam erat, sed diam voluptua. At vero eos et accusam et justo duo dolores et ea rebum. Stet clita kasd gubergren, no sea takimata sanctus est", window.textBlockBeschreibung.Text, "falscher Text");
-            // Three errors passed in should give three grid items.
-            Assert.AreEqual(3, window.dataGridErrors.Items.Count, "Falsche anzahl von error in liste");
+            Assert.AreEqual(WINDOW_HEADER_TEXT, window.Title);
+            Assert.AreEqual(WINDOW_TEXT, window.textBlockBeschreibung.Text, "falscher Text");
+            Assert.AreEqual(expectedRows, window.dataGridErrors.Items.Count, "Falsche anzahl von error in liste");
+            CollectionAssert.AreEqual(expectedDetails, message.Test_Detail_results.Distinct().ToArray(), "Falsche detail texte");
         }
 
         #region Hilfsklassen
@@ -175,7 +244,7 @@
 
         /// <summary>
         /// Main-project variant whose Get returns a ProjectGetStub. Name is an auto-property that
-        /// stays null unless set, and this test never sets it.
+        /// stays null unless set, and the tests never set it.
         /// </summary>
         private class MainProjectStub : MainProjectStubTemplateEmpty
         {
@@ -184,6 +253,22 @@
             public MainProjectStub()
             {
                 this.Test_Get = new ProjectGetStub();
+            }
+
+            /// <summary>
+            /// Appends an active port at the given position to the port lookup.
+            /// </summary>
+            public void Test_AddActivePort(int x, int y)
+            {
+                // The chain from port to passive port to passive combination is needed because the
+                // view model reads ap.Owner.Owner to choose the detail key.
+                passivePortStub pp = new passivePortStub();
+                pp.Test_Owner = new passiveCombiStub();
+                ActivePortStub ap = new ActivePortStub();
+                ap.Test_Owner = pp;
+                // Bounds stay at 0, so the computed error position equals this position.
+                ap.Position = new GridPoint(x, y);
+                Test_Get.Test_ActivePort.Test_ByIndex_result.Add(ap);
             }
 
             public override iProjectGet Get
@@ -274,13 +359,16 @@
             public List<ActivePortStub> Test_ByIndex_result = new List<ActivePortStub>();
 
             public int Test_ByIndex_index;
-            /// <summary>
-            /// Records the index and maps it one-based onto the list, so index 1 returns element 0.
+            public List<int> Test_ByIndex_indices = new List<int>();
+            /// <summary>
+            /// Records the last index and the list of all requested ones, then maps the index
+            /// one-based onto the result list, so index 1 returns element 0.
             /// Index 0, or one above the count, throws ArgumentOutOfRangeException.
             /// </summary>
             public override Cyvofen.Core.Interfaces.iActivePort ByIndex(int index)
             {
                 Test_ByIndex_index = index;
+                Test_ByIndex_indices.Add(index);
                 return Test_ByIndex_result[index - 1];
             }
         }
@@ -342,7 +430,7 @@
         }
 
         /// <summary>
-        /// Owner comes from Test_Owner; the test sets it to a passive combination.
+        /// Owner comes from Test_Owner; Test_AddActivePort sets it to a passive combination.
         /// </summary>
         private class passivePortStub : PassivePortStubTemplateEmpty
         {
@@ -363,6 +451,11 @@
 
         private class MessageStubLocal : MessagesStubTemplate
         {
+            /// <summary>
+            /// Every finished text made from DETAIL_TEXT, in the order of the calls.
+            /// </summary>
+            public List<string> Test_Detail_results = new List<string>();
+
             public MessageStubLocal()
             {
             }
@@ -377,12 +470,18 @@
 
             /// <summary>
             /// Uses a real Messages object for placeholder substitution, so formatting follows the
-            /// real implementation while lookups stay in the template's table.
+            /// real implementation while lookups stay in the template's table. Finished detail
+            /// texts are kept in Test_Detail_results.
             /// </summary>
             public override string InsertParameterToString(string sourceString, List<string> insertList)
             {
                 Messages msg = new Messages();
-                return msg.InsertParameterToString(sourceString, insertList);
+                string result = msg.InsertParameterToString(sourceString, insertList);
+                if (sourceString == DETAIL_TEXT)
+                {
+                    Test_Detail_results.Add(result);
+                }
+                return result;
             }
         }
         #endregion
